Usage lookups only report failures cleanly when the server answers. If the request times out or the server cannot be reached, the caller gets a bare cancellation ("A task was canceled.") or a generic request exception instead of the `InvalidOperationException` every other failure produces. Timeouts and connection failures should come out the same way as other errors, with a message that says what happened.

`GetUsageAsync` treats every failure it recognises as an `InvalidOperationException`. That covers a non-success status, a body that does not parse, and a parsed body with `ok` set to false. A caller that catches that one type gets a readable message for each of these. The gap is the call itself, `HttpClient.PostAsync(Endpoint, content)`, which sits directly in the `using` header. When the shared client's 15-second `Timeout` expires, `HttpClient` signals it by throwing `TaskCanceledException`, whose message is the unhelpful "A task was canceled.". When DNS fails, the connection is refused or TLS negotiation fails, it throws `HttpRequestException`. Its top-level message is usually a generic "error occurred while sending the request", and the real cause sits in the inner exception. Neither exception is an `InvalidOperationException`, so both slip past a caller written against the method's evident contract.

The response is disposed by the `using` that wraps the `PostAsync` call. Putting a try/catch around that header would mean restructuring the whole block. I would rather move the send into a small private helper that awaits `PostAsync` and translates the two transport exceptions. The `using` chain then only changes which call it awaits. Everything after the response arrives stays exactly as it is: status handling, parsing, the `ok` check and all their messages. I keep the original exception as the inner exception so no diagnostic detail is lost.

Treating `TaskCanceledException` as a timeout is safe here because nothing in the method passes a cancellation token. The only thing that can cancel the request is the client's own `Timeout`. I build the message from `HttpClient.Timeout` rather than hard-coding 15, so the text stays right if the timeout in `CreateHttpClient` ever changes. For `HttpRequestException` I use `GetBaseException().Message`, which reaches the innermost cause. I prefix it with "Usage request failed: ", the same wording the non-success branch already uses. I deliberately do not catch exceptions in general. An invalid or empty `Endpoint` already surfaces from `HttpClient` as an `InvalidOperationException`, so it passes through untouched, and other unexpected errors should not be relabelled.

Two examples show the difference. A server that never answers within the limit today surfaces as `TaskCanceledException` with "A task was canceled.". With the helper, the caller gets `InvalidOperationException` with "Usage request timed out after 15 seconds.", and the cancellation is kept as its inner exception. An unreachable host today gives `HttpRequestException` with the generic send-failure text. With the helper it becomes `InvalidOperationException` reading "Usage request failed: " followed by the underlying socket or name-resolution message. A server that answers with 500 and a body, or with 200 and `ok` false, behaves exactly as before.

A test should point `Endpoint` at a listener that accepts but never responds, and assert that an `InvalidOperationException` mentioning the timeout arrives with a `TaskCanceledException` inside. A second test should use a closed port and assert the "Usage request failed: " prefix with an `HttpRequestException` as the inner exception. Existing tests of the status and `ok` branches should pass unchanged.

@@ -34,7 +34,7 @@
 
             var json = IO.Serialize(postItem, false);
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (var response = await HttpClient.PostAsync(Endpoint, content).ConfigureAwait(false))
+            using (var response = await SendUsageRequestAsync(content).ConfigureAwait(false))
             {
                 var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -65,6 +65,27 @@
             }
         }
 
+        private static async Task<HttpResponseMessage> SendUsageRequestAsync(HttpContent content)
+        {
+            try
+            {
+                return await HttpClient.PostAsync(Endpoint, content).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here can only be the client's
+                // own timeout expiring.
+                throw new InvalidOperationException(
+                    "Usage request timed out after " + (int)HttpClient.Timeout.TotalSeconds + " seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the innermost exception names the actual cause.
+                throw new InvalidOperationException(
+                    "Usage request failed: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
         private static HttpClient CreateHttpClient()
         {
             // This is a process-wide setting. It is applied once, when the static client is first
